When the player presses Yes on the material selection window with a changeable material still unpicked, the game only shows the "not selected" message. Once it is dismissed, the window is exactly as it was, and the player has to work out which material is missing. With several materials this means checking the bars one by one.

After the message closes, please take the player straight to a material that still needs a choice, with its candidates open and its bar focused. If the material already open is unpicked, stay on it. The message and the refusal to craft should not change.

The Yes branch of OnClickTask walks SelectItemIdArray, and at the first value of 0 or less it shows the not-selected dialog and then breaks out of the coroutine. Refusing to craft is right, but the loop knows which slot stopped it and throws that knowledge away. It iterates with foreach, so there is not even an index at hand, and the player gets a message that a material is missing with nothing on screen changing to say which one.

The pieces for a better response are already here. SelectExec takes a sorted bar index, and its own comment says this is the same index used for materials, barList and SelectItemIdArray. The position of an empty slot in the array is therefore exactly the argument SelectExec needs to open that material's candidates. No conversion through the original material order is required, and I do not need any new text either, because the existing dialog can stay as it is.

The simplest version would always jump to the first empty slot. I don't like that when the player is already looking at an empty one further down: pressing Yes too early on the third material would throw them back to the first. So I want the search to start at the bar that is currently open and wrap around. Nothing near the array records which bar that is, so I add currentBarIndex and set it at the top of SelectExec. Every route that opens a bar through that method then keeps it up to date, the new jump included.

Take three changeable materials with SelectItemIdArray holding {501, 0, 0} and bar 0 open. Today the loop passes 501, stops on the second value, shows the dialog and ends, leaving bar 0 open. With the new search, the start is 0, slot 0 is filled, slot 1 is empty, and bar 1 opens once the dialog is dismissed. With {0, 502, 0} and bar 1 open, the present code stops on the first value and again leaves the view alone; the new search starts at 1, skips it and lands on 2 rather than going back to 0. Had bar 2 been open already, it would simply remain the chosen one.

Fixed materials need care, because the open bar can be one of them and SelectItemIdArray only has slots for changeable ones. If currentBarIndex is at or beyond the array length, the search starts from 0. When there are no changeable materials at all, the array is empty, the loop body never runs, the modulo is never evaluated and the search returns -1, so crafting goes ahead just as the empty foreach allows now. I keep the test as "0 or less" so that exactly the same selections are refused as before.

The jump has to come after the dialog, not before it, so that the player reads the message first and then sees the bar open. I compute the index before showing the dialog and reuse it afterwards; the dialog is probably modal, so the selections should not move in between. After SelectExec I also call m_FocusCom.SelectObject on the bar, because someone using a pad or keyboard would otherwise probably still have focus on the Yes button. That SelectObject only moves focus and does not trigger a click is my assumption and should be checked on a device.

For the rest of the program little changes. MaterialSelectItemBagWindow still reports a pick through MaterialSet, and CreateItemDetailWindow still opens the window through Create; neither signature is touched. The visible difference is limited to what happens after the not-selected message closes.

A test should pin down the search first: an empty array and a fully filled one both give -1, an open empty slot returns itself, a filled open slot moves on to the next empty one, the search wraps past the end, and an open fixed bar starts from 0. By hand, I would press Yes with one material missing, dismiss the message, and confirm that the right candidates are open, the bar has focus and nothing has been sent for crafting.

@@ -63,6 +63,11 @@
 	/// nothing has been chosen yet, and the Yes button rejects that.
 	/// </summary>
 	private long[] SelectItemIdArray;									// 素材で選択したアイテムのユニークID配列
+	/// <summary>
+	/// Sorted index of the bar whose pane is open; it can also point at a fixed material, which has
+	/// no slot in SelectItemIdArray.
+	/// </summary>
+	private int currentBarIndex;
 	private GameObject MaterialBarPrefab;
 	/// <summary>
 	/// Sorted order: changeable materials first, then fixed ones, each group keeping its original
@@ -469,6 +474,8 @@
 
 	public void SelectExec(int in_no) {
 
+		currentBarIndex = in_no;
+
 		// in_no is a sorted bar index, the same index used for materials, barList and
 		// SelectItemIdArray.
 		ItemElement ele = materials[in_no].materialItemElement;
@@ -566,6 +573,25 @@
 		SelectExec(materialIndex);
 	}
 
+	/// <summary>
+	/// Finds a changeable material with nothing chosen yet, starting at the open bar and wrapping
+	/// around. Returns its sorted bar index, or -1 when every slot is filled.
+	/// </summary>
+	private int FindUnselectedIndex() {
+
+		// A fixed bar has no slot, so the search then starts from the first changeable one.
+		int start = currentBarIndex < SelectItemIdArray.Length ? currentBarIndex : 0;
+
+		for (int i = 0; i < SelectItemIdArray.Length; ++i) {
+			int index = (start + i) % SelectItemIdArray.Length;
+			if (SelectItemIdArray[index] <= 0) {
+				return index;
+			}
+		}
+
+		return -1;
+	}
+
 	private WeaponItemInfo? GetWeaponInfo(WeaponItemInfo[] array, long uniqueID) {
 
 		foreach (WeaponItemInfo info in array) {
@@ -800,16 +826,17 @@
 		// Buttons are recognised by the clicked child's name.
 		if ((component.name == "YesButton/Background"))
 		{
-			foreach (long selectId in SelectItemIdArray)
+			// This also catches the 0 that MaterialInfoCreate leaves in untouched slots. With
+			// no changeable materials the array is empty and the check passes.
+			int unselectedIndex = FindUnselectedIndex();
+			if (unselectedIndex >= 0)						// 未選択の素材がある
 			{
-				// This also catches the 0 that MaterialInfoCreate leaves in untouched slots. With
-				// no changeable materials the array is empty and the check passes.
-				if (selectId <= 0)							// 未選択の素材がある
-				{
-					yield return GuildManager.CreateOkWindowTask(StringTable.GetStringTable(StringTable.TableData.CreateSelectMaterialWindow_NotSelectedTitle),
-																	StringTable.GetStringTable(StringTable.TableData.CreateSelectMaterialWindow_NotSelectedMessage));
-					yield break;
-				}
+				yield return GuildManager.CreateOkWindowTask(StringTable.GetStringTable(StringTable.TableData.CreateSelectMaterialWindow_NotSelectedTitle),
+																StringTable.GetStringTable(StringTable.TableData.CreateSelectMaterialWindow_NotSelectedMessage));
+				// Opens the missing material's candidates and moves the focus onto its bar.
+				SelectExec(unselectedIndex);
+				m_FocusCom.SelectObject(barList[unselectedIndex].gameObject);
+				yield break;
 			}
 
 			SetRecipeMaterialItemize();
